GetDenominationTiers returns names with stray spaces when part of the name is missing. A particulier without a Prenom ends in a space, one without a civilité starts with one, and the name of a Dirigeant has the same fault. A TiersPPNS gets an empty denomination even though it has a Nom and a Prenom.

The denomination should contain only the parts that are filled in, with one space between them, and a TiersPPNS should be named from its Nom and Prenom, without civilité. Fully filled-in names must read as they do today, because this text is displayed and compared as is.

GetDenominationTiers builds one display name from up to three parts: a civilité, a Nom and a Prenom. For a particulier it puts Nom and Prenom in the requested order and then may prefix the civilité. For an entreprise with inclusDirigeant set it repeats the same ordering logic on the Dirigeant. Any type it does not recognise falls to the final return and gets an empty string.

The first fault is the separator. Each place writes the space unconditionally, and a null string contributes nothing in a C# concatenation, so the space survives without the word it should have separated. The inverted branch even carries a comment saying that a missing Prenom yields a leading space. The behaviour is known, then, but I see nothing that makes it desirable, since the result is supposed to be a name.

Take a particulier with Nom "Martin", a null Prenom, Civilite "M", a map from "M" to "Monsieur", and inclusCivilite set, everything else left at its default. Today the name part becomes "Martin " and the final text is "Monsieur Martin " with a trailing space. With the new logic the name part is "Martin" and the text is "Monsieur Martin". With inverseNomPrenom also set, today's text is "Monsieur  Martin", with two spaces in the middle, and it becomes the same clean "Monsieur Martin".

The civilité has its own version of the problem. With a null Civilite, Nom "Martin" and Prenom "Paul", the code falls back to an empty string and still adds a space, which gives " Martin Paul". The new result is "Martin Paul". A map that holds a null or blank replacement for a code also leaves a lone leading space at present, and that case goes away too, because the join looks at the final value and not at where it came from.

The second fault is the missing TiersPPNS case. It is a tiers with a Nom and a Prenom, and the simpler naming helpers probably read both already, yet here it drops through to string.Empty. Anyone asking for its denomination gets nothing at all, which is worse than a stray space. Both faults break the same promise, that the method returns the name the tiers holds, so I treat them together.

The obvious small fix is a Trim on the returned value. I reject it because it only cleans the ends: the double space in "Monsieur  Martin" would remain. It would also strip spaces that belong to a stored value, which is a different decision from leaving out an absent part. Collapsing repeated spaces afterwards has the same weakness, since it would rewrite the inside of a stored name as well.

The fault is in the joining, so that is where I correct it. One small helper, JoindreElements, takes two parts and inserts the space only when both are filled in. A second one, AssemblerNomPrenom, decides the order and whether the Prenom takes part, then delegates to the first. The civilité prefix uses the same join, with the already assembled name as its second part, so the rule exists only once.

Sharing the ordering helper also removes the duplication between the particulier and the Dirigeant. The two blocks are the same apart from the object they read, and both have the separator fault, which is what copied logic tends to produce. TiersPPNS would be a third copy. With the helper, each branch says only whose names it uses, and the order cannot drift between them.

I treat a part as missing when it is null, empty or made only of whitespace. A field holding just blanks has nothing to show, and keeping it would bring back the gap I am closing. A part that has content is passed through untouched, including any spaces around it. When both parts are missing, the join returns string.Empty. Today a particulier with neither Nom nor Prenom gives " ", which an emptiness check does not catch, so this is a real gain for anything that tests the result.

The Prenom flag needs some care. When inclusPrenom is false, the present code returns the Nom alone in either order, and the new helper must do the same. It replaces the Prenom with null before joining, so the inverted and the normal order both reduce to the Nom. A null Nom still ends up as an empty string in that case, as the current null coalescing does.

For TiersPPNS I pass Nom and Prenom with the same two flags and leave the civilité out, even when inclusCivilite is set. I do not want to assume how a civilité is held on that type, and the entreprise branch already ignores the flag, so there is a precedent. The new check comes after the particulier and entreprise ones, just before the fallback, so the types that already have a branch keep it. A plain TiersBase still reaches string.Empty.

Some behaviour stays as it is on purpose. An entreprise without inclusDirigeant still returns its RaisonSociale directly. With the flag set, the Dirigeant is still dereferenced without a check, so a null one fails as it does now. A Dirigeant with neither name gives an empty string and does not fall back to the RaisonSociale. Whether it should is a separate question, and answering it here would change the meaning of the flag.

For callers, the signature and its defaults do not move. TiersTarification passes its own civilité, map and Prenom choices with both remaining flags false and returns the text unchanged, so it gets the clean name without any adaptation. The only thing to check is whether some other code stores or compares a denomination with the stray space in it. I think that is unlikely, but such a comparison would stop matching for incomplete names.

Tests should pin the full name in both orders, with and without civilité, to show that "Monsieur Martin Paul" does not move. They should then blank each part in turn, using null and a whitespace-only string, and assert the exact text so that a space at either end or a double one fails. I would add a particulier with no parts at all, a Dirigeant without Prenom in both orders, and a TiersPPNS in both orders and with inclusPrenom false. A last case with inclusCivilite set on a TiersPPNS fixes the decision that the title is not added there.

@@ -5,7 +5,8 @@
  * entry by order number and, for phones, by type. Each setter adds, updates or removes that entry
  * and points its Tiers back to this object. Age checks compare the age computed from DateNaissance
  * with TrancheAge. The naming and beneficial-owner helpers switch on the runtime subtype, and the
- * owner helpers read TiersEntreprise members.
+ * owner helpers read TiersEntreprise members. A denomination is joined from the name parts that are
+ * filled in, so a missing part leaves no stray space.
  */
 using System;
 using System.Collections.Generic;
@@ -606,6 +607,42 @@
         }
 
         /// <summary>
+        /// Joins two parts of a name with a single space. A part that is null, empty or blank is
+        /// left out together with its separator. A filled part is kept exactly as stored. The
+        /// result is an empty string, never null, when both parts are missing.
+        /// </summary>
+        private static string JoindreElements(string premier, string second)
+        {
+            if (string.IsNullOrWhiteSpace(premier))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return premier;
+            }
+
+            return premier + " " + second;
+        }
+
+        /// <summary>
+        /// Gives "Nom Prenom", or "Prenom Nom" when inverseNomPrenom is set. Without inclusPrenom
+        /// only the Nom remains, whatever the order.
+        /// </summary>
+        private static string AssemblerNomPrenom(string nom, string prenom, bool inclusPrenom, bool inverseNomPrenom)
+        {
+            string prenomRetenu = inclusPrenom ? prenom : null;
+
+            if (inverseNomPrenom)
+            {
+                return JoindreElements(prenomRetenu, nom);
+            }
+
+            return JoindreElements(nom, prenomRetenu);
+        }
+
+        /// <summary>
         /// The type checks run in order and the first match wins. Any other subtype gets an empty
         /// string.
         /// </summary>
@@ -641,7 +678,9 @@
         /// prefixed by the civilité. Entreprises get RaisonSociale, or the Dirigeant's name built
         /// the same way when inclusDirigeant is set. For example, Nom "Martin", Prenom "Paul",
         /// Civilite "M" and the map {"M": "Monsieur"} with inclusCivilite give "Monsieur Martin
-        /// Paul".
+        /// Paul". A missing part is left out with its space, so the same call without a Prenom gives
+        /// "Monsieur Martin". A TiersPPNS gets its Nom and Prenom under the same flags, but never a
+        /// civilité. Any other type gets an empty string.
         /// </summary>
         public virtual string GetDenominationTiers(bool inclusCivilite = false, Dictionary<string, string> civiliteMatriceRemplacement = null,
             bool inclusPrenom = true, bool inverseNomPrenom = false,
@@ -651,29 +690,8 @@
             {
                 TiersParticulier particulier = this as TiersParticulier;
 
-                string denomination = string.Empty;
-
-                if(inverseNomPrenom)
-                {
-                    if(inclusPrenom)
-                    {
-                        // String concatenation turns a null part into an empty string, so a
-                        // missing Prenom yields " Nom" with a leading space.
-                        denomination = particulier.Prenom + " " + particulier.Nom;
-                    }
-                    else
-                    {
-                        denomination = particulier.Nom ?? string.Empty;
-                    }
-                }
-                else
-                {
-                    denomination = particulier.Nom ?? string.Empty;
-                    if (inclusPrenom)
-                    {
-                        denomination += " " + particulier.Prenom;
-                    }
-                }
+                string denomination = AssemblerNomPrenom(particulier.Nom, particulier.Prenom,
+                    inclusPrenom, inverseNomPrenom);
 
                 if (inclusCivilite)
                 {
@@ -686,7 +704,8 @@
                     {
                         civilite = particulier.Civilite ?? string.Empty;
                     }
-                    denomination = civilite + " " + denomination;
+                    // A blank civilité, raw or taken from the map, adds nothing in front of the name.
+                    denomination = JoindreElements(civilite, denomination);
                 }
 
                 return denomination;
@@ -700,32 +719,19 @@
                 // combined.
                 if (inclusDirigeant)
                 {
-                    string denomination = string.Empty;
-
-                    if (inverseNomPrenom)
-                    {
-                        if (inclusPrenom)
-                        {
-                            denomination = entreprise.Dirigeant.Prenom + " " + entreprise.Dirigeant.Nom;
-                        }
-                        else
-                        {
-                            denomination = entreprise.Dirigeant.Nom ?? string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        denomination = entreprise.Dirigeant.Nom ?? string.Empty;
-                        if (inclusPrenom)
-                        {
-                            denomination += " " + entreprise.Dirigeant.Prenom;
-                        }
-                    }
-
-                    return denomination;
+                    return AssemblerNomPrenom(entreprise.Dirigeant.Nom, entreprise.Dirigeant.Prenom,
+                        inclusPrenom, inverseNomPrenom);
                 }
                 
                 return entreprise.RaisonSociale;
+            }
+
+            if (this is TiersPPNS)
+            {
+                TiersPPNS ppns = this as TiersPPNS;
+
+                // As for an entreprise, the civilité flag is ignored on this branch.
+                return AssemblerNomPrenom(ppns.Nom, ppns.Prenom, inclusPrenom, inverseNomPrenom);
             }
 
             return string.Empty;
